When a reward row becomes claimed, its claim indicator just blinks into view, even when the caller asked for a non-instant transition. Let designers opt in, per prefab, to having it pop in. Rows that don't opt in, and instant updates, should look as they do today.

The claim indicator is driven by a single SetActive(claimed) call, so it is either fully there or gone. ShowAsClaimed takes an instantly argument, which ClaimableRewardItemUI also passes through to the base call, but the indicator ignores it. With claimed true and instantly false, an indicator authored at scale 1 appears at scale 1 in the same frame, exactly as it does with instantly true. The moment of claiming gets no emphasis from the one element meant to mark it.

I want this as a serialized bool that is off by default, because existing prefabs carry no value for it and must keep their look. When it is on, I scale the indicator's transform with DOTween, which the row already relies on for rewardIcon. A From tween starting at zero suits this better than setting the scale to zero and tweening to one: it ends at whatever scale the prefab was authored with, so an indicator at 1.2 returns to 1.2. Fading it would need a graphic or canvas group, and the field is only a GameObject.

The risk with a From tween is starting it while an earlier one is running, since it would take a half-grown scale as its end value. So I complete any running pop before a new one can start, which puts the authored scale back. That also covers an instant call or an unclaim arriving mid-pop: the first leaves the indicator at full size, the second hides it with its scale intact. I read activeSelf before switching the object on, so a repeated claimed call does not replay the pop, though it does finish one in progress. The tween also has to be killed in OnDestroy, next to the icon's.

With the option on, a hidden indicator and claimed true, instantly false, the new lines activate it at scale 0 and grow it to 1 over CLAIMED_TRANSITION_TIME with a slight overshoot. With instantly true it is at 1 straight away. A test should pin down both of those, the option being off, and a claim, unclaim, claim sequence during a pop that still ends at the authored scale.

@@ -25,6 +25,11 @@
 	protected Button claimButton;
 	[SerializeField]
 	protected GameObject claimIndicator;
+	/// <summary>
+	/// When set, the claim indicator scales up from zero on a non-instant claim.
+	/// </summary>
+	[SerializeField]
+	protected bool popClaimIndicator = false;
 	[SerializeField]
 	protected Color claimedIconTint;
     /// <summary>
@@ -47,6 +52,10 @@
 	void OnDestroy()
 	{
 		this.rewardIcon.DOKill();
+		if (claimIndicator)
+		{
+			claimIndicator.transform.DOKill();
+		}
 	}
 
 	protected override void Refresh()
@@ -100,7 +109,19 @@
 
         if (claimIndicator)
         {
+            bool wasShown = claimIndicator.activeSelf;
             claimIndicator.gameObject.SetActive(claimed);
+
+            if (popClaimIndicator)
+            {
+                // Finish any running pop first, so the authored scale is restored before a new one.
+                claimIndicator.transform.DOKill(true);
+
+                if (claimed && !wasShown && !instantly)
+                {
+                    claimIndicator.transform.DOScale(Vector3.zero, CLAIMED_TRANSITION_TIME).From().SetEase(Ease.OutBack);
+                }
+            }
         }
 
         if (claimButton)
